Swarm members returning to their carrier switch their soft collider off once they come within 30 units of the rejoin point, but nothing ever switches it back on while the return is still running. If the host pulls away and the member falls far behind, it keeps flying with no soft collision and can pass through other ships. The approach distances (6, 30 and 4 units) are fixed in code and cannot be tuned per ship type. The soft collider should come back on when the member drops well behind, and these distances should be adjustable per prefab without changing current behaviour.

Run aims the member at a point a fixed 6 units along the rejoin transform's local z axis and hands that point to DoAlign. It then measures the distance from the member to that point, in a variable named toPlayer even though it has nothing to do with the player. Below 30 units it calls SetSoftColliderEnabled(false) on every frame. Below 4 units it returns IsFinished, and DoFinish then calls Rejoin. Only DoCancel ever turns the soft collider back on.

That makes switching the collider off a one-way step for the whole return. The rejoin point belongs to the host, and the host keeps moving. DoAlign matches speed using the velocity of the host's target identifier, but if the host speeds up or turns hard, the member can fall back out of the 30 unit range. It then flies on with its soft collider off until it either catches up or the instruction is cancelled. The 30 unit rule is meant for the final approach, not for a member that is trailing by fifty units.

The fix I want is hysteresis. The member turns the collider off when it comes inside the off distance, as it does now. It turns the collider back on only when it drifts beyond a larger restore distance. A single threshold would make the collider flicker every frame for a member hovering around 30 units, so the restore limit has to sit above the off limit. I keep a bool for whether this instruction has disabled the collider, and I change it only on transitions, through one small private helper that sets the collider and the bool together. DoCancel uses the same helper, so the bool is cleared when the instruction is cancelled, and DoBegin resets it so a reused instruction starts clean.

The three literals become serialized fields that default to today's values: 6 for the offset along z, 30 for the off distance and 4 for the finish distance. I add a restore distance with a default of 40. With these defaults every prefab behaves exactly as now, except in the drift-back case the task is about. Test code that builds the component with AddComponent and sets only m_ship, m_swarmMember and m_wingMember by name gets the defaults from the field initializers, so it still works unchanged. No public member changes.

Once the distances can be tuned, two bad settings need handling. First, the restore distance could be set below the off distance. I clamp it at run time with Mathf.Max against the off distance, so the collider can never be switched off and on in the same band. Second, the existing comment says the soft collider is already off when DoFinish runs, because 4 lies inside 30. That no longer holds if someone sets the finish distance wider than the off distance. So in the finishing branch I switch the collider off if it is still on, and I rewrite the comment to state that guarantee directly. I also rename toPlayer to distanceToRejoin, since I now work with the magnitude once instead of computing it twice.

One thing does change: today the collider is told to switch off on every frame inside 30 units, and after this it is told only on the transition. If some other system switches the collider back on partway through the approach, this instruction will not override it until the member moves out past the restore distance and back in, or until the finish branch runs. I think this is acceptable, and probably correct, because the per-frame call only hid the fact that nobody else touches the collider. I will check that nothing else enables the soft collider while a return is running.

Two examples with the default values. A member 25 units out has its collider switched off by both versions. If the host then pulls it back to 35 units, the present code leaves the collider off, and so does the new code, because 35 is not beyond 40. At 45 units the present code still leaves it off, while the new code turns it back on and clears the flag. When the member later closes to 3.5 units, both versions return IsFinished with the collider off: the present code has switched it off on every frame inside 30, and the new code either switched it off on the way in or does so in the finishing branch.

I leave the branch where the swarm host is lost alone. It forces speed from the last frame, destroys the ship through the playlist and finishes, and none of that touches the soft collider. The header comment at the top of the class names the 6, 30 and 4 unit figures and says DoCancel turns the soft collider back on. I update it to name the fields with their defaults, the restore distance and the finish guarantee.

A test should check four things. First, a drone pulled out past the restore distance after coming inside the off distance gets its soft collider back on, while the instruction is still running. Second, a drone sitting between the off and restore distances keeps the collider off. Third, finishing with a finish distance set above the off distance still leaves the collider disabled. Fourth, the existing swarm melee scenario still reaches the return instruction for every drone within its frame budget.

@@ -1,7 +1,9 @@
 /*
  * Flies a swarm member back to its rejoin transform on its swarm host, then hands it to the host
- * when it arrives. Run aims for a point 6 units along the rejoin transform's local z axis. It
- * turns the soft collider off within 30 units and finishes within 4 units, after which DoFinish
+ * when it arrives. Run aims for a point m_rejoinOffsetDistance units (6 by default) along the
+ * rejoin transform's local z axis. It turns the soft collider off within m_softColliderOffDistance
+ * (30) units, turns it back on if the member falls back beyond m_softColliderRestoreDistance (40),
+ * and finishes within m_finishDistance (4) units with the soft collider off, after which DoFinish
  * calls Rejoin. DoCancel turns the soft collider back on.
  */
 using UnityEngine;
@@ -19,7 +21,17 @@
     [SerializeField]
     private NonPlayerShipStandardAIPlaylist m_playlist;
 
+    [SerializeField]
+    private float m_rejoinOffsetDistance = 6f;
+    [SerializeField]
+    private float m_softColliderOffDistance = 30f;
+    [SerializeField]
+    private float m_softColliderRestoreDistance = 40f;
+    [SerializeField]
+    private float m_finishDistance = 4f;
+
     private int m_index;
+    private bool m_softColliderDisabled;
     
     public override bool CanCancel()
     {
@@ -29,11 +41,12 @@
     public override void DoBegin()
     {
         m_index = m_wingMember.GetIndex();
+        m_softColliderDisabled = false;
     }
 
     public override void DoCancel()
     {
-        m_ship.GetSoftCollider().SetSoftColliderEnabled(true);
+        SetSoftColliderDisabled(false);
     }
 
     public override void DoFinish()
@@ -55,23 +68,39 @@
         // The velocity of the host's target identifier is used to match speed while aligning.
         TargetIdentifier playerShip = host.GetTargetIdentifier();
         Transform rejoin = host.GetReJoinTransformFor(m_swarmMember);
-        Vector3 offsetVector = new Vector3(0f, 0f, 6f);
+        Vector3 offsetVector = new Vector3(0f, 0f, m_rejoinOffsetDistance);
 
         Vector3 worldOffset = rejoin.transform.localToWorldMatrix.MultiplyPoint(offsetVector);
         m_ship.GetMovementBehaviour().DoAlign(worldOffset, playerShip.GetVelocity(), 3f, 0f, 90f,
             playerShip.GetVelocity().normalized, playerShip,true, 2f);
         
-        Vector3 toPlayer = worldOffset - transform.position;
-        if (toPlayer.magnitude < 30f)
+        float distanceToRejoin = (worldOffset - transform.position).magnitude;
+        // The restore limit is kept at or above the off limit so the collider cannot flip every frame.
+        float restoreDistance = Mathf.Max(m_softColliderRestoreDistance, m_softColliderOffDistance);
+        if (!m_softColliderDisabled && distanceToRejoin < m_softColliderOffDistance)
         {
-            m_ship.GetSoftCollider().SetSoftColliderEnabled(false);
+            SetSoftColliderDisabled(true);
         }
-        // The 4 unit limit lies inside the 30 unit one, so the soft collider is already off when
-        // DoFinish runs.
-        if (toPlayer.magnitude < 4f)
+        else if (m_softColliderDisabled && distanceToRejoin > restoreDistance)
         {
+            SetSoftColliderDisabled(false);
+        }
+        // The soft collider is always off when DoFinish runs, even if the finish limit is set
+        // wider than the off limit.
+        if (distanceToRejoin < m_finishDistance)
+        {
+            if (!m_softColliderDisabled)
+            {
+                SetSoftColliderDisabled(true);
+            }
             return InstructionBaseRunResult.IsFinished;
         }
         return InstructionBaseRunResult.IsStillRunning;
     }
+
+    private void SetSoftColliderDisabled(bool disabled)
+    {
+        m_ship.GetSoftCollider().SetSoftColliderEnabled(!disabled);
+        m_softColliderDisabled = disabled;
+    }
 }
